The Spanish status texts for a finished update, an installed latest version and an available new version each add an instruction or explanation to the status itself. A screen with a narrow label, or one that shows its own prompt, has no way to get just the status. Let whoever creates the Spanish texts ask for short wording of these three. Without that request, every text must stay exactly as it is.

`Spanich` has one fixed wording per text. Three of them say more than the state they report: `UpdateDone` adds "Pulse Jugar", `UpdateNR` goes on to say that no update is required, and `UpdateR` says that one is. That suits a wide line of text, but a tight label gets the whole sentence or nothing. Cutting the string at the caller would be fragile, because the three sentences have no common separator: one breaks after an exclamation mark and a capital, one after an exclamation mark and a lowercase word, one after a comma.

So the choice belongs in this class, next to the words. I make it a constructor argument held in a readonly field. The language selection code returns `new Spanich()`, so an object is handed out as soon as it is made, and a wording fixed at construction cannot change between two reads of the same object. A settable property would allow that for no gain. Separate short properties beside the existing three would be worse: a caller would have to know the concrete Spanish class each time it reads a text, whereas with the constructor the usual property names keep working.

The parameterless constructor has to be written out, since declaring one with an argument removes the implicit one. I prefer two constructors to a single one with a default value, because a true parameterless constructor also keeps serving anything that creates the type without arguments at run time. It passes false on, so the present call compiles and gets the long texts.

With `new Spanich()`, `UpdateDone` gives "Actualizacion completada! Pulse Jugar " today and gives the same afterwards. With `new Spanich(true)` it gives "Actualizacion completada! ", and `UpdateR` goes from "Existe una nueva versión, se requiere actualizar" to "Existe una nueva versión". The short `UpdateDone` keeps its trailing space, because a caller may append something to it, and the other two keep having none. For `UpdateNR` I write the short form cleanly as "Última versión instalada", without the doubled space and stray comma of the long sentence. I leave those two blemishes in the long text, since the default wording must not move.

The comment on `UpdateDone` speaks of one text that is longer than in the other classes, which then holds only for the default wording, so it needs adjusting. Nothing asks for the short wording yet; a screen that wants it still has to pass true, and that is a separate step. A test should pin all three texts for both constructors, compare the default ones character by character including the doubled space, and check that `new Spanich(false)` matches `new Spanich()`. It should also check the trailing space on both forms of `UpdateDone`, as that is the detail most easily lost.

@@ -8,6 +8,19 @@
 {
     public class Spanich : LanguageBase
     {
+        private readonly bool shortStatus;
+
+        public Spanich() : this(false)
+        {
+        }
+        /// <summary>
+        /// With shortStatus set, UpdateDone, UpdateNR and UpdateR give only the status, without the
+        /// prompt or the extra clause. All other texts are the same either way.
+        /// </summary>
+        public Spanich(bool shortStatus)
+        {
+            this.shortStatus = shortStatus;
+        }
         /// <summary>
         /// This is the same literal as the English one. Once both versions are set, the label reads
         /// like "Version 1.0/1.2".
@@ -83,13 +96,17 @@
             }
         }
         /// <summary>
-        /// This text is longer than the UpdateDone text of the other classes and still ends in a
-        /// trailing space.
+        /// The default text is longer than the UpdateDone text of the other classes. Both the
+        /// default and the short text end in a trailing space.
         /// </summary>
         public override string UpdateDone
         {
             get
             {
+                if (shortStatus)
+                {
+                    return "Actualizacion completada! ";
+                }
                 return "Actualizacion completada! Pulse Jugar ";
             }
         }
@@ -97,6 +114,10 @@
         {
             get
             {
+                if (shortStatus)
+                {
+                    return "Última versión instalada";
+                }
                 return "Última  versión, instalada! no se requiere actualizar";
             }
         }
@@ -104,6 +125,10 @@
         {
             get
             {
+                if (shortStatus)
+                {
+                    return "Existe una nueva versión";
+                }
                 return "Existe una nueva versión, se requiere actualizar";
             }
         }
